When contact details are taken from a single contact line that also carries the party's VAT id, an email printed after the phone number is ignored. If it follows a comma, the name and phone are lost too. Such lines should also supply the email, without making today's readable contacts ambiguous.

The VAT-id fallback reads contacts through `ContactLinePattern`, which captures a name and a phone and then insists on line end, `|` or `;`. Every candidate it adds has a null email. With "Kontakt: Erika Mustermann, Tel. 030 1234567, E-Mail: info@example.com | DE123456789" the comma after the phone makes the whole match fail, so this line yields no candidate at all. With a semicolon in that position, name and phone are read and the address is silently dropped.

I let the pattern accept an optional email after the phone, introduced by a comma, semicolon or pipe, with or without a mail label. The closing lookahead stays, now after the email when there is one. Because the group is optional, anything after a semicolon or pipe that isn't a clean address falls back to the match we have now. The label needs a colon or whitespace behind it, so "mailbox@example.com" is not cut down to "box@example.com". Both forms of the first example then give the name, "030 1234567" and "info@example.com".

Putting the email straight into each candidate would be shorter, but it carries a risk. The candidates go through a distinctness check, and its key probably includes the email, so the same contact printed once with an address and once without could start to count as two. I therefore collect the addresses separately and give every candidate the email only when exactly one address turns up, ignoring case. If two different addresses appear, the email stays null and the party keeps the one it has. The candidates also take the line that holds the address as their source, since that line carries a name and phone too and the evidence should point at where the email was read.

Tests should pin down the comma and semicolon forms, an unlabelled address, a contact repeated with and without its email, and two conflicting addresses for one name and phone. A line ending at the phone should still leave the existing email alone. An address followed by a comma and more text remains outside the pattern, because the closing condition is as strict as before. `ResolveParty` falls back to the unchanged party when no contact is found, so for it the comma form goes from no contact details to all three.

@@ -22,10 +22,11 @@
     /// Matches a label (Kontakt, Kontaktperson, Ansprechpartner, Ansprechpartnerin or Contact) at
     /// line start or after | or ;, then a colon and a name of two to six letter-led words. After a
     /// , ; or | separator and an optional phone label, it captures a phone of at least seven
-    /// characters that starts and ends with a digit. The phone must be followed by line end, | or
+    /// characters that starts and ends with a digit. An email, with or without a mail label, may
+    /// follow after another separator. The last captured value must be followed by line end, | or
     /// ;.
     /// </summary>
-    [GeneratedRegex(@"(?:^|[|;]\s*)(?:Kontakt(?:person)?|Ansprechpartner(?:in)?|Contact)\s*:\s*(?<name>[\p{L}][\p{L}.'’\-]*(?:[ \t]+[\p{L}][\p{L}.'’\-]*){1,5})\s*[,;|]\s*(?:(?:Tel(?:efon)?\.?|Phone|Mobil)\s*:?\s*)?(?<phone>\+?\(?\d[\d ()/–—.-]{5,}\d)(?=\s*(?:$|[|;]))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?:^|[|;]\s*)(?:Kontakt(?:person)?|Ansprechpartner(?:in)?|Contact)\s*:\s*(?<name>[\p{L}][\p{L}.'’\-]*(?:[ \t]+[\p{L}][\p{L}.'’\-]*){1,5})\s*[,;|]\s*(?:(?:Tel(?:efon)?\.?|Phone|Mobil)\s*:?\s*)?(?<phone>\+?\(?\d[\d ()/–—.-]{5,}\d)(?:\s*[,;|]\s*(?:(?:E-?)?Mail(?:\s*:\s*|\s+))?(?<email>[^\s@,;|:]+@[^\s@,;|:]+\.\p{L}{2,}))?(?=\s*(?:$|[|;]))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ContactLinePattern();
 
     /// <summary>
@@ -93,13 +94,27 @@
         }
 
         // Fallback used only when no anchor block was complete. It scans texts containing the
-        // escaped VAT id and takes name and phone from contact lines; email stays null.
+        // escaped VAT id and takes name, phone and, where printed, email from contact lines.
         if (candidates.Count == 0 && party.VatId.HasValue)
         {
             var vatFilter = new RegexFilter { Pattern = new Regex(StringTable.GetText170() + Regex.Escape(party.VatId.Value) + StringTable.GetText171(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) };
+            var emails = new Dictionary<string, PositionedText>(StringComparer.OrdinalIgnoreCase);
             foreach (var text in texts.Where(vatFilter.MatchesPattern))
             foreach (Match contact in ContactLinePattern().Matches(text.Text))
+            {
                 candidates.Add((contact.Groups[StringTable.GetText12()].Value, contact.Groups[StringTable.GetText13()].Value, null, new[] { text }));
+                if (contact.Groups["email"].Success)
+                    emails.TryAdd(contact.Groups["email"].Value, text);
+            }
+
+            // A single address applies to every candidate, so a repeat of the contact without it
+            // stays the same candidate; conflicting addresses leave the email null.
+            if (emails.Count == 1)
+            {
+                var (email, emailLine) = emails.First();
+                for (var index = 0; index < candidates.Count; index++)
+                    candidates[index] = candidates[index] with { Email = email, Lines = new[] { emailLine } };
+            }
         }
 
         if (candidates.DistinctBy(DelegateCache.Instance.BuildLabelParts).Count() != 1)
@@ -108,7 +123,7 @@
         // pages that the context marks as relevant.
         collector.Context = candidates[0];
         collector.Evidence = analysis.Pages.Where(collector.IsContextPage).SelectMany(collector.CollectEvidence).ToArray();
-        // When the candidate has no email, as in the VAT-line fallback, the party's existing email
+        // When the candidate has no email, possible in the VAT-line fallback, the party's own email
         // is kept.
         return party with { ContactName = collector.ApplyDetectedValue(party.ContactName, collector.Context.Item1, StringTable.GetText162()), Phone = collector.ApplyDetectedValue(party.Phone, collector.Context.Item2, StringTable.GetText161()), Email = collector.Context.Item3 == null ? party.Email : collector.ApplyDetectedValue(party.Email, collector.Context.Item3, StringTable.GetText163()) };
     }
